Saving a JGBZZSSHB_BZZ record that carries no field values fails badly. An insert with every property empty throws an out-of-range exception, and an update with nothing but the key sends an update with an empty SET clause. Both should report false, like any other save that changes nothing.

Add and Update both build their SQL from only the model properties that are not null. In Add, each non-null property appends a column and a placeholder, each with a trailing comma. The trailing comma is then dropped with Remove(strSql1.Length-1,1) and Remove(strSql2.Length-1,1). When every property is null, both builders are empty, the start index is -1, and Remove throws ArgumentOutOfRangeException. Update keeps its assignments in tmpStr and trims the last comma with TrimEnd. When only BZZ_ID is set, tmpStr is empty, so the text becomes "update JGBZZSSHB_BZZ set  where BZZ_ID=@BZZ_ID ". That is not valid SQL, and the database probably rejects it with an error that comes back through DBHelperOleDb.

These methods already report an unchanged table by returning false when no row is affected. An empty save should fit that contract instead of surfacing two unrelated failures, so each method returns false before any statement is assembled or sent. In Add I test parameters.Count == 0 rather than the builder lengths, because the parameter list grows in step with both column lists and one test covers both. In Update I test tmpStr against string.Empty. That test goes after the key parameter is added, which does not affect it, since that parameter is always added and would make a count test useless.

Take an empty model passed to Add. Today it throws ArgumentOutOfRangeException. After the fix it returns false and no SQL runs. Take an Update model with BZZ_ID "A1" and every other property null. Today it sends the malformed update. After the fix it returns false without touching the database. A model with any field set behaves exactly as before, including Add with only BZZ_ID, which still inserts that single column. The business layer passes both results straight through, so callers just see false. Tests should cover both empty cases and confirm that a one-field insert and a one-field update still build the same statements.

Two comments describe the old behaviour and need correcting. The Add comment says Remove(-1,1) throws, and the Update comment says the SET clause can be empty. Neither is true once the guards are in place.

@@ -383,10 +383,15 @@
 				parameters.Add(new OleDbParameter("@JFZL_ZJ", OleDbType.Integer,4));
 				parameters[parameters.Count-1].Value = model.JFZL_ZJ;
 			}
+			// With every property null there is no column to insert, so nothing is sent and the
+			// insert is reported as not done.
+			if (parameters.Count == 0)
+			{
+				return false;
+			}
 			// The statement is assembled only now. Remove drops the single trailing comma from
-			// each list, turning 'BZZ_ID,TZ_ID,' into 'BZZ_ID,TZ_ID'. If every property is null,
-			// both lists are empty and Remove(-1,1) throws ArgumentOutOfRangeException before any
-			// SQL is sent.
+			// each list, turning 'BZZ_ID,TZ_ID,' into 'BZZ_ID,TZ_ID'. Both lists hold at least
+			// one entry here, so Remove always has a comma to drop.
 			strSql.Append("insert into JGBZZSSHB_BZZ(");
 			strSql.Append(strSql1.Remove(strSql1.Length-1,1));
 			strSql.Append(")");
@@ -680,11 +685,17 @@
 			// null.
 			parameters.Add(new OleDbParameter("@BZZ_ID", OleDbType.VarChar,32));
 			parameters[parameters.Count-1].Value = model.BZZ_ID;
+			// With no property to assign there is no valid SET clause, so nothing is sent and the
+			// update is reported as not done.
+			if (tmpStr == string.Empty)
+			{
+				return false;
+			}
 			strSql.Append("update JGBZZSSHB_BZZ set ");
 			// TrimEnd removes the comma left by the last assignment, so 'TZ_ID =
 			// @TZ_ID,PRINT_STATES = @PRINT_STATES,' becomes 'TZ_ID = @TZ_ID,PRINT_STATES =
-			// @PRINT_STATES'. When no property is set, tmpStr is empty and the SET clause has
-			// nothing in it.
+			// @PRINT_STATES'. tmpStr holds at least one assignment here, so the SET clause is
+			// never empty.
 			strSql.Append(tmpStr.TrimEnd(','));
 			strSql.Append(" where BZZ_ID=@BZZ_ID ");
 
